Dispatching the same node more than once through ProcessorRegistry should be repeatable. Today, each Dispatch of a type whose view is nested in wrapper views leaves another set of wrapper nodes above the node. The parent chain therefore grows with every layout pass, and a ListElementRule under a ShapeLayer3 or LinkProperties can get a different nesting the second time. A repeated dispatch should give the same nesting as the first, with only the latest wrappers above the node, even after a dispatch that failed partway. First-time results, parents assigned by other code, and wrappers requested directly through CreateYwmNode or CreateOgrNode must stay as they are.

Several handlers here do more than build views: they also change the tree. Each of the helpers CreateYwmNode, CreateOgrNode, CreateListElementNode and CreateStyleBoxNode builds a wrapper node, gives it the node's current ParentNode, and then points the node at the wrapper. None of them checks whether the node already sits under wrappers from an earlier call, and nothing takes those wrappers out again. A single dispatch works well, but a second one treats the first one's wrappers as part of the real tree.

The simplest case is OgrEmitter, which splices a BoxModel and then a ListElementRule. Take a ResultType58 node with parent P. After one dispatch, the chain reads P, BoxModel, ListElementRule, node. After a second dispatch, the present lines give P, BoxModel, ListElementRule, BoxModel, ListElementRule, node, and a third dispatch brings the number of wrappers to six. Anything that is resolved by walking up the parents probably sees every one of them.

ProxyEmitter is worse, because it chooses the nesting from the parent. For a ListElementRule directly under a ShapeLayer3, the first dispatch finds the ShapeLayer3 and builds LayoutBox4, ParagraphLayout3, ElementBase6 and LayoutBox8. By then the innermost wrapper, a BoxModel, is the node's ParentNode. GetParent probably returns that same parent, so on the second dispatch IsShapeOrLink is false and the result is only an ElementBase6 around a LayoutBox8. The same input gives two different view trees.

The width test in AbkjEmitter and ObqEmitter has a related problem. Suppose a FlowLayoutBlock has a width of 40 on the first pass and 95 on the second. The first pass puts three wrappers above it, and the second emits the bare DiffSequenceBuilder. The three wrappers remain above the node, although no view from the second pass corresponds to them. Undoing the old splices therefore has to happen on the bare path as well, not only where new wrappers are made.

My approach is to remember, per node, which wrappers the last Emit put above it, and to take them out before the next Emit looks at the parent. I put this in a private nested class, WrapperChain, which also takes over the splicing itself. Each wrapping handler starts with WrapperChain.Begin(node), which detaches the previous chain and opens a fresh one. The wrappers are then requested from that chain instead of from static helpers.

I considered reusing the old wrappers instead of replacing them. That would save some allocations, but the copied width, height and record id on the ListElementRule would have to be refreshed, and views from the earlier pass would share nodes with the new ones. Building fresh wrappers keeps the present construction steps and changes only where the new chain attaches. I also considered recognising wrappers by type while walking upwards, but a real BoxModel parent looks exactly like a spliced one, so that could remove genuine nodes.

The chain stores only its outermost and innermost wrappers. To detach, it sets the node's ParentNode to the ParentNode of the outermost wrapper, which is where the original parent was kept by the splice. I read it at that moment instead of saving a separate copy, so if some code has re-parented the outermost wrapper in the meantime, the node follows it. For the ResultType58 example, the second dispatch first restores P and then splices two new wrappers, so the chain is again P, BoxModel, ListElementRule, node.

Detaching must not overrule other code. It acts only when the node's ParentNode is still the innermost wrapper of the recorded chain, compared by reference. If the node has been moved to another parent Q between two passes, the old chain is simply forgotten and the new wrappers go between Q and the node. The cost is that a foreign wrapper inserted directly above the node between passes leaves the older wrappers in place, as today. I accept that, because guessing which links to cut would be riskier.

The records live in a static ConditionalWeakTable keyed on the node. It compares keys by reference, so an Equals override on a node type cannot merge two nodes. It also does not keep a node alive, even though the chain refers back to its key. It is static because the wrappers belong to the tree and not to one registry: two registries dispatching the same node should still agree about what to remove. The price is one small entry per node that reaches a wrapping handler, including nodes that take the bare path.

CreateYwmNode and CreateOgrNode are internal, so code elsewhere in the assembly may call them. They keep their names, signatures and effect, and go through a chain that is never recorded. A wrapper requested that way before a dispatch therefore counts as part of the tree: with P, wrapper, node as the starting chain, a repeated dispatch restores the wrapper as the parent, not P. The two private helpers have no users outside this class, so their code can move into WrapperChain entirely.

Failures need some care. The list element helper re-parents the node before it casts it to IDimensionProvider and TreeNodeBase, so an InvalidCastException leaves the wrappers spliced so far in place. Splice records each wrapper as soon as it is linked, before the slots are read or any cast runs. The exception itself is unchanged and the leftovers stay until the next attempt, but that attempt starts by detaching them, so repeated failures no longer pile up.

The order of splicing must stay outermost first. C# evaluates the nested expressions from left to right, so I keep each expression's shape and change only where the wrapper comes from. In ProxyEmitter, Begin has to run before the GetParent test, since that test should see the restored parent. For the ListElementRule under a ShapeLayer3, the second dispatch then takes the three-wrapper branch again and produces a LayoutBox4 outermost, just as the first one did. SvvEmitter still passes true to its outer ElementBase6.

One effect is visible to anyone who keeps views from an earlier pass. The old wrapper nodes still point up to the original parent, but they are no longer ancestors of the node once it is dispatched again. Today they stay in the ancestor chain, above the newer wrappers. I think the new state is the right one, because the node can only belong to one pass. Whether any caller holds on to old views and expects otherwise still has to be checked.

Tests should dispatch a node of each wrapping type twice and compare the types along the parent chain and the outermost view type after each pass. Further cases are worth pinning down: a ListElementRule under a ShapeLayer3, a FlowLayoutBlock whose width changes from 40 to 95 and ends up directly under its original parent, a node moved to a new parent between passes, and a wrapper from CreateOgrNode that survives repeated dispatches. A node that fails the cast should still throw InvalidCastException each time, without its chain growing from one attempt to the next.

@@ -4,11 +4,12 @@
  * Dispatch skips unregistered types without error, while DispatchSingle requires exactly one
  * result. Child-walking handlers hold the registry and call Dispatch recursively, so a subtree
  * flattens into one list in cursor order. Several handlers wrap a node's view in outer views built
- * over new wrapper nodes, which the static Create helpers splice in between the node and its
- * parent.
+ * over new wrapper nodes, which a WrapperChain splices in between the node and its parent. The
+ * chain is remembered per node, so dispatching a node again replaces its wrappers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class ProcessorRegistry : IModuleBuilder
 {
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Appends to result instead of returning a list, so recursive handlers share one list. A type
-    /// with no entry adds nothing and raises no error.
+    /// with no entry adds nothing and raises no error. A node may be dispatched repeatedly: handlers
+    /// that wrap it first take out the wrapper nodes left by its previous dispatch.
     /// </summary>
     public void Dispatch(Node10 node, List<ILayoutNode2> result)
     {
@@ -145,56 +147,132 @@
     }
 
     /// <summary>
-    /// Splices a new BlockProperties between node and its parent. The wrapper takes the old parent
-    /// first, then node points at the wrapper, so the order of these two assignments matters.
-    /// CreateOgrNode and CreateStyleBoxNode follow the same pattern with their own wrapper types.
+    /// Splices a new BlockProperties between node and its parent. The splice is not recorded, so
+    /// later dispatches treat the wrapper as part of the tree and leave it in place. CreateOgrNode
+    /// does the same with a BoxModel.
     /// </summary>
     internal static BlockProperties CreateYwmNode(Node10 node)
     {
-        BlockProperties wrapper = new BlockProperties();
-        wrapper.ParentNode = node.ParentNode;
-        node.ParentNode = wrapper;
-        SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
-        wrapper.ReadIdentity(slots);
-        return wrapper;
+        return new WrapperChain(node).SpliceYwmNode();
     }
 
     internal static BoxModel CreateOgrNode(Node10 node)
     {
-        BoxModel wrapper = new BoxModel();
-        wrapper.ParentNode = node.ParentNode;
-        node.ParentNode = wrapper;
-        SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
-        wrapper.ReadIdentity(slots);
-        return wrapper;
-    }
-
-    /// <summary>
-    /// Same splice, but the wrapper is set up with Initialize and copies width, height and record
-    /// id from node. Node must therefore implement IDimensionProvider and derive from TreeNodeBase,
-    /// or the casts throw InvalidCastException.
-    /// </summary>
-    private static ListElementRule CreateListElementNode(Node10 node)
-    {
-        ListElementRule wrapper = new ListElementRule();
-        wrapper.ParentNode = node.ParentNode;
-        node.ParentNode = wrapper;
-        SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
-        wrapper.Initialize(slots);
-        wrapper.SetWidth(((IDimensionProvider)node).GetWidth());
-        wrapper.SetHeight(((IDimensionProvider)node).GetHeight());
-        wrapper.SetRecordId(((TreeNodeBase)node).GetRecordId());
-        return wrapper;
-    }
-
-    private static ComputedStyleBox CreateStyleBoxNode(Node10 node)
-    {
-        ComputedStyleBox wrapper = new ComputedStyleBox();
-        wrapper.ParentNode = node.ParentNode;
-        node.ParentNode = wrapper;
-        SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
-        wrapper.ReadIdentity(slots);
-        return wrapper;
+        return new WrapperChain(node).SpliceOgrNode();
+    }
+
+    /// <summary>
+    /// The wrapper nodes that one Emit call puts between a node and its parent, outermost first.
+    /// Handlers open a chain with Begin before they look at the node's parent, so that they see the
+    /// tree without the wrappers of an earlier dispatch.
+    /// </summary>
+    private sealed class WrapperChain
+    {
+        /// <summary>
+        /// The latest chain of each node. Static because the wrappers belong to the tree, whichever
+        /// registry dispatched the node; weak so that an entry does not keep its node alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Node10, WrapperChain> _chains = new ConditionalWeakTable<Node10, WrapperChain>();
+
+        private readonly Node10 _node;
+        private Node10 _outermost;
+        private Node10 _innermost;
+
+        /// <summary>
+        /// Creates a chain that is not recorded; its wrappers are never taken out again.
+        /// </summary>
+        internal WrapperChain(Node10 node)
+        {
+            _node = node;
+        }
+
+        /// <summary>
+        /// Takes out the wrappers of the node's previous recorded chain and records a new, empty one.
+        /// </summary>
+        internal static WrapperChain Begin(Node10 node)
+        {
+            WrapperChain previous;
+            if (_chains.TryGetValue(node, out previous))
+            {
+                previous.Detach();
+                _chains.Remove(node);
+            }
+            WrapperChain chain = new WrapperChain(node);
+            _chains.Add(node, chain);
+            return chain;
+        }
+
+        /// <summary>
+        /// Gives the node back the parent above the outermost wrapper. If other code has assigned
+        /// a different parent since the splice, that parent is kept.
+        /// </summary>
+        private void Detach()
+        {
+            if (_innermost != null && object.ReferenceEquals(_node.ParentNode, _innermost))
+            {
+                _node.ParentNode = _outermost.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// The wrapper takes the old parent first, then the node points at the wrapper, so the order
+        /// of these two assignments matters. The wrapper is noted at once, so that a later Begin can
+        /// take it out even if setting it up throws.
+        /// </summary>
+        private void Splice(Node10 wrapper)
+        {
+            wrapper.ParentNode = _node.ParentNode;
+            _node.ParentNode = wrapper;
+            if (_outermost == null)
+            {
+                _outermost = wrapper;
+            }
+            _innermost = wrapper;
+        }
+
+        internal BlockProperties SpliceYwmNode()
+        {
+            BlockProperties wrapper = new BlockProperties();
+            Splice(wrapper);
+            SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
+            wrapper.ReadIdentity(slots);
+            return wrapper;
+        }
+
+        internal BoxModel SpliceOgrNode()
+        {
+            BoxModel wrapper = new BoxModel();
+            Splice(wrapper);
+            SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
+            wrapper.ReadIdentity(slots);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Same splice, but the wrapper is set up with Initialize and copies width, height and
+        /// record id from the node. The node must therefore implement IDimensionProvider and derive
+        /// from TreeNodeBase, or the casts throw InvalidCastException.
+        /// </summary>
+        internal ListElementRule SpliceListElementNode()
+        {
+            ListElementRule wrapper = new ListElementRule();
+            Splice(wrapper);
+            SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
+            wrapper.Initialize(slots);
+            wrapper.SetWidth(((IDimensionProvider)_node).GetWidth());
+            wrapper.SetHeight(((IDimensionProvider)_node).GetHeight());
+            wrapper.SetRecordId(((TreeNodeBase)_node).GetRecordId());
+            return wrapper;
+        }
+
+        internal ComputedStyleBox SpliceStyleBoxNode()
+        {
+            ComputedStyleBox wrapper = new ComputedStyleBox();
+            Splice(wrapper);
+            SlotTable4 slots = new SlotTable4(wrapper, new SlotTable4(wrapper, null));
+            wrapper.ReadIdentity(slots);
+            return wrapper;
+        }
     }
 
     internal sealed class RtvEmitter : ProcessorRegistry.NodeHandler
@@ -337,6 +415,8 @@
     {
         public override void Emit(Node10 node, List<ILayoutNode2> result)
         {
+            // Opened before the width test, so the bare view also loses wrappers of an earlier pass.
+            WrapperChain chain = WrapperChain.Begin(node);
             // A width of exactly 95 emits the bare view; any other width nests it inside three
             // wrapper views.
             if (((FlowLayoutBlock)node).GetWidth() == 95)
@@ -346,9 +426,9 @@
             }
             // C# evaluates left to right, so the wrappers are spliced outermost first. With
             // original parent P, the chain becomes P, outer BoxModel, ListElementRule, inner
-            // BoxModel, node, matching the nesting of the views. Each helper call re-parents node
+            // BoxModel, node, matching the nesting of the views. Each Splice call re-parents node
             // again, so calling them in another order would change that chain.
-            result.Add(new ElementBase6(ProcessorRegistry.CreateOgrNode(node)).Wrap(new LayoutBox8(ProcessorRegistry.CreateListElementNode(node)).Wrap(new ElementBase6(ProcessorRegistry.CreateOgrNode(node)).Wrap(new DiffSequenceBuilder((FlowLayoutBlock)node)))));
+            result.Add(new ElementBase6(chain.SpliceOgrNode()).Wrap(new LayoutBox8(chain.SpliceListElementNode()).Wrap(new ElementBase6(chain.SpliceOgrNode()).Wrap(new DiffSequenceBuilder((FlowLayoutBlock)node)))));
         }
     }
 
@@ -365,18 +445,20 @@
 
         public override void Emit(Node10 node, List<ILayoutNode2> result)
         {
-            // The parent is tested before any Create helper re-parents node. IsShapeOrLink treats
-            // a null parent as neither.
+            // The parent is tested after Begin has taken out the wrappers of an earlier dispatch
+            // and before any new wrapper re-parents node, so every pass sees the same parent.
+            // IsShapeOrLink treats a null parent as neither.
+            WrapperChain chain = WrapperChain.Begin(node);
             if (IsShapeOrLink(node.GetParent()))
             {
                 // Under a ShapeLayer3 or LinkProperties parent, three wrapper views enclose the
                 // list view, spliced outermost first: BlockProperties, then ComputedStyleBox, then
                 // BoxModel.
-                result.Add(new LayoutBox4(ProcessorRegistry.CreateYwmNode(node)).Wrap(new ParagraphLayout3(ProcessorRegistry.CreateStyleBoxNode(node)).Wrap(new ElementBase6(ProcessorRegistry.CreateOgrNode(node)).Wrap(new LayoutBox8((ListElementRule)node)))));
+                result.Add(new LayoutBox4(chain.SpliceYwmNode()).Wrap(new ParagraphLayout3(chain.SpliceStyleBoxNode()).Wrap(new ElementBase6(chain.SpliceOgrNode()).Wrap(new LayoutBox8((ListElementRule)node)))));
                 return;
             }
             // Any other parent, including none, gets only a BoxModel wrapper around the list view.
-            result.Add(new ElementBase6(ProcessorRegistry.CreateOgrNode(node)).Wrap(new LayoutBox8((ListElementRule)node)));
+            result.Add(new ElementBase6(chain.SpliceOgrNode()).Wrap(new LayoutBox8((ListElementRule)node)));
         }
     }
 
@@ -411,11 +493,12 @@
     {
         public override void Emit(Node10 node, List<ILayoutNode2> result)
         {
-            ElementBase6 outer = new ElementBase6(ProcessorRegistry.CreateOgrNode(node));
+            WrapperChain chain = WrapperChain.Begin(node);
+            ElementBase6 outer = new ElementBase6(chain.SpliceOgrNode());
             // The node sits innermost as an ElementBase6 over a BoxModel cast, under
             // ComputedStyleBox, ListElementRule and BoxModel wrappers. The outermost wrapper is
             // spliced first, at the line above.
-            result.Add(outer.Wrap(new LayoutBox8(ProcessorRegistry.CreateListElementNode(node)).Wrap(new ParagraphLayout3(ProcessorRegistry.CreateStyleBoxNode(node)).Wrap(new ElementBase6((BoxModel)node)))));
+            result.Add(outer.Wrap(new LayoutBox8(chain.SpliceListElementNode()).Wrap(new ParagraphLayout3(chain.SpliceStyleBoxNode()).Wrap(new ElementBase6((BoxModel)node)))));
         }
     }
 
@@ -462,6 +545,7 @@
     {
         public override void Emit(Node10 node, List<ILayoutNode2> result)
         {
+            WrapperChain chain = WrapperChain.Begin(node);
             // As in AbkjEmitter, a width of 95 emits the bare paragraph view; any other width
             // places it inside ListElementRule and BoxModel wrappers.
             if (((ComputedStyleBox)node).GetWidth() == 95)
@@ -469,7 +553,7 @@
                 result.Add(new ParagraphLayout3((ComputedStyleBox)node));
                 return;
             }
-            result.Add(new ElementBase6(ProcessorRegistry.CreateOgrNode(node)).Wrap(new LayoutBox8(ProcessorRegistry.CreateListElementNode(node)).Wrap(new ParagraphLayout3((ComputedStyleBox)node))));
+            result.Add(new ElementBase6(chain.SpliceOgrNode()).Wrap(new LayoutBox8(chain.SpliceListElementNode()).Wrap(new ParagraphLayout3((ComputedStyleBox)node))));
         }
     }
 
@@ -506,8 +590,9 @@
         {
             // Same wrapper chain as ZdtEmitter, with a BorderedCell innermost. The outer
             // ElementBase6 here also takes a true argument.
-            ElementBase6 outer = new ElementBase6(ProcessorRegistry.CreateOgrNode(node), true);
-            result.Add(outer.Wrap(new LayoutBox8(ProcessorRegistry.CreateListElementNode(node)).Wrap(new ParagraphLayout3(ProcessorRegistry.CreateStyleBoxNode(node)).Wrap(new BorderedCell((ShapeLayer3)node)))));
+            WrapperChain chain = WrapperChain.Begin(node);
+            ElementBase6 outer = new ElementBase6(chain.SpliceOgrNode(), true);
+            result.Add(outer.Wrap(new LayoutBox8(chain.SpliceListElementNode()).Wrap(new ParagraphLayout3(chain.SpliceStyleBoxNode()).Wrap(new BorderedCell((ShapeLayer3)node)))));
         }
     }
 
@@ -515,10 +600,11 @@
     {
         public override void Emit(Node10 node, List<ILayoutNode2> result)
         {
-            ElementBase6 outer = new ElementBase6(ProcessorRegistry.CreateOgrNode(node));
+            WrapperChain chain = WrapperChain.Begin(node);
+            ElementBase6 outer = new ElementBase6(chain.SpliceOgrNode());
             // Two wrappers, BoxModel outside ListElementRule, around an ElementBase6 over the node
             // itself.
-            result.Add(outer.Wrap(new LayoutBox8(ProcessorRegistry.CreateListElementNode(node)).Wrap(new ElementBase6((BoxModel)node))));
+            result.Add(outer.Wrap(new LayoutBox8(chain.SpliceListElementNode()).Wrap(new ElementBase6((BoxModel)node))));
         }
     }
 
